Sub-tube handling in TubeObject is harder to follow than the work it does. Setup is spread across inline pool callbacks, a long loop body and a helper that builds an action only to run it at once, with a comment about deferral that does not match. The initialisation guard is repeated by its callers, and the tube validity check goes through a mutable flag. Please simplify this so each step of a sub-tube's life is readable in one place and each check exists once. Rendering, positioning, pooling, activation timing and the public surface must stay as they are.

The life of a sub-tube has four steps: it is created for the pool, configured for a model, placed and activated, and later returned. Today those steps are written in three different styles. Creation and return are lambdas nested inside a null-coalescing assignment, configuration is the body of the loop in Refresh, and placement sits behind GetRefresh, which returns an Action. None of this is wrong in its result, but a reader has to unpack each form before seeing the few plain statements inside.

GetRefresh is the clearest problem. Its only use here is GetRefresh(subTube)(), so the delegate is built and invoked in the same expression. The name and the return type suggest that something is deferred, yet the position resets run immediately. Only the inner callback handed to CallNextFrame waits a frame. An ordinary void method says exactly that, and the one remaining lambda is then the one part that really is delayed.

The comment on the guard in GetRefresh shows how the shape misleads. It says the null check catches a sub-tube destroyed before the deferred action runs, but the check sits in the outer action, which is not deferred. By the time it is evaluated, the loop has already called SetActive, SetParent and Refresh on the same object, so a destroyed sub-tube would have failed earlier. The check can never take its early return on this path, and I can drop it without changing a result.

I considered moving that check into the inner callback, where the comment would become true. That would be a behaviour change: today a sub-tube destroyed during the one-frame wait leads to an access on a destroyed object, and with the check it would be skipped silently. It may well be a sensible follow-up, but it deserves its own decision, so the delayed activation keeps calling SetActive(true) without a guard.

The order of the two position resets has to survive. With both ResetLocalPositionSubTubes and ResetWorldPositionSubTubes true, localPosition is set to zero first and position to zero second, so for a parent at (10, 0, 0) the sub-tube ends at world (0, 0, 0). With only the local flag on, it ends at the parent's origin, (10, 0, 0). PlaceSubTube keeps both statements in that order, and I add a short remark that the world reset wins, because that is easy to miss.

For the loop in Refresh, I want the method to read as a list of steps: clear the old sub-tubes, leave if there are no models, then add one sub-tube per usable model. The configuration moves to AddSubTube with its statements in the same sequence. The sequence matters in places: the sub-tube is deactivated before it is parented, and its points, radius and material are set before its own Refresh builds the geometry. The filter on Points?.Length > 1 stays with the loop, since it decides which models count at all.

The point offset is the one piece of logic in that body worth lifting out. The conditional on AddPositionToSubTubes sits inside the Select lambda, so it is evaluated for every point, and transform.position is read again each time the flag is on. The value cannot differ between points, because nothing in the loop moves this tube; only the children are moved. Computing the offset once before the loop states that plainly and leaves the lambda as p + offset.

Take a model with points (1, 0, 0) and (2, 0, 0) under a tube at (10, 0, 0). With AddPositionToSubTubes on, the present lines give (11, 0, 0) and (12, 0, 0) and read the position twice. The new lines give the same two points from a single read. With the flag off, both versions add Vector3.zero and yield (1, 0, 0) and (2, 0, 0). A model with a single point is skipped before and after, as is one whose Points is null.

The pool callbacks become two static methods, CreateSubTube and RetireSubTube, and the property shrinks to the lazy construction itself. I keep it lazy rather than turning it into a static field initialiser: an initialiser would move the moment the pool is constructed, and whether that is harmless depends on what the Pool constructor does, which would have to be checked. The middle callback does nothing today and stays an empty lambda, since a named empty method would add noise.

Initialisation is guarded too often. Init already returns early when _isInited is set, yet Awake tests the same flag before calling it, and so does SetDirty. The outer tests add nothing: a second call to Init is a no-op either way. I let both callers simply call Init and put a summary on it saying that later calls do nothing, so that nobody feels obliged to add the outer guard again.

ClearSubTubes wraps its whole loop body in a test for active children. Turning it round into an early continue keeps the same children in play: an inactive child is passed over, an active one is detached if resetParent is true and then returned to the pool. I notice that detaching with SetParent(null) happens while the loop enumerates transform, which may cause children to be skipped. That is a question of behaviour and not of shape, so I leave it untouched here.

ValidateTube carries an isValid variable that is set from a null test, tested again, and possibly overwritten. An early return for null and a single returned expression say the same. Null gives false in both forms. Two equal points, say (1, 1, 1) twice, give false; two different points give true; an empty array, a single point, or three equal points give true. I keep the equality written as a negated == comparison and not as !=, so the new form uses precisely the same operator on the points as the present one.

Nothing outside the class should need to follow. I know that a factory elsewhere has a ReturnTubeObject method taking a TubeObject, and that a prefab container holds one in a public field, so the type and its public members must keep their names. Everything I introduce is private, and the one method that disappears, GetRefresh, is private as well. ClearSubTubes keeps its optional resetParent parameter, and Awake and SetDirty keep their signatures.

A test for this would have to pin behaviour and not structure. The useful cases are a refresh with AddPositionToSubTubes on and off, comparing the sub-tube points; the final position under each combination of the two reset flags; a sub-tube being inactive right after the refresh and active a frame later; and a cleared child ending up inactive and named "pooled". Calling SetDirty before and after Awake should leave the renderer settings applied once. These should hold equally before and after the change, which is the point of it.

@@ -52,25 +52,31 @@
         private static Pool<TubeObject> _subTubePool; 
         
         /// <summary>
-        /// Created on first use. New pooled tubes are flagged IsSubTube and have their colliders
-        /// disabled, so only the parent tube takes clicks. Returned tubes are deactivated and
-        /// renamed "pooled".
-        /// </summary>
-        private static Pool<TubeObject> SubTubePool => _subTubePool ?? 
-            (_subTubePool = new Pool<TubeObject>(
-                () =>
-                {
-                    var t = new GameObject("sub").AddComponent<TubeObject>();
-                    t.IsSubTube = true;
-                    t.GetComponent<MeshCollider>().enabled = false;
-                    return t;
-                },
-                _ => { },
-                t =>
-                {
-                    t.gameObject.SetActive(false);
-                    t.gameObject.name = "pooled";
-                }));
+        /// Created on first use.
+        /// </summary>
+        private static Pool<TubeObject> SubTubePool => _subTubePool ??
+            (_subTubePool = new Pool<TubeObject>(CreateSubTube, _ => { }, RetireSubTube));
+
+        /// <summary>
+        /// New pooled tubes are flagged IsSubTube and have their colliders disabled, so only the
+        /// parent tube takes clicks.
+        /// </summary>
+        private static TubeObject CreateSubTube()
+        {
+            var subTube = new GameObject("sub").AddComponent<TubeObject>();
+            subTube.IsSubTube = true;
+            subTube.GetComponent<MeshCollider>().enabled = false;
+            return subTube;
+        }
+
+        /// <summary>
+        /// Returned tubes are deactivated and renamed "pooled".
+        /// </summary>
+        private static void RetireSubTube(TubeObject subTube)
+        {
+            subTube.gameObject.SetActive(false);
+            subTube.gameObject.name = "pooled";
+        }
 
         public bool IsSubTube { get; internal set; }
 
@@ -79,10 +85,12 @@
         
         public void Awake()
         {
-            if (!_isInited)
-                Init();
-        }
-
+            Init();
+        }
+
+        /// <summary>
+        /// Applies the initial renderer settings once; later calls do nothing.
+        /// </summary>
         private void Init()
         {
             if (_isInited)
@@ -101,16 +109,15 @@
         {
             foreach (Transform child in transform)
             {
-                // Only active children are returned, so children already in the pool, which are
-                // inactive, are not returned a second time.
-                if (child.gameObject.activeInHierarchy)
-                {
-                    // With resetParent the child is detached before being pooled, so it no longer
-                    // moves or is destroyed with this tube.
-                    if (resetParent)
-                        child.SetParent(null);
-                    SubTubePool.Return(child.GetComponent<TubeObject>());
-                }
+                // Children already in the pool are inactive and must not be returned a second time.
+                if (!child.gameObject.activeInHierarchy)
+                    continue;
+
+                // With resetParent the child is detached before being pooled, so it no longer
+                // moves or is destroyed with this tube.
+                if (resetParent)
+                    child.SetParent(null);
+                SubTubePool.Return(child.GetComponent<TubeObject>());
             }
         }
 
@@ -118,24 +125,24 @@
         {
             // Init runs here too, so a tube marked dirty before its Awake still gets its renderer
             // settings.
-            if (!_isInited) Init();
+            Init();
             // The call is keyed by this instance's ID, so the refresh is tied to this tube.
             InputHandler.Instance.CallNextFrameId($"{GetInstanceID()}_TubeObject-refresh", Refresh);
         }
 
-        private Action GetRefresh(TubeObject subTube) => () =>
-        {
-            // Unity's null check catches a sub-tube destroyed before the deferred action runs.
-            if (!subTube) return;
-            if(ResetLocalPositionSubTubes) subTube.transform.localPosition = Vector3.zero;
-            if(ResetWorldPositionSubTubes) subTube.transform.position = Vector3.zero;
+        /// <summary>
+        /// Resets the sub-tube's position at once, as configured, and activates it one frame later.
+        /// </summary>
+        private void PlaceSubTube(TubeObject subTube)
+        {
+            // With both flags set, the world reset comes last and decides the final position.
+            if (ResetLocalPositionSubTubes) subTube.transform.localPosition = Vector3.zero;
+            if (ResetWorldPositionSubTubes) subTube.transform.position = Vector3.zero;
+
             // Activation waits one frame, so the sub-tube appears only after its position has been
             // reset.
-            InputHandler.Instance.CallNextFrame(() =>
-            {
-                subTube.gameObject.SetActive(true);
-            });
-        };
+            InputHandler.Instance.CallNextFrame(() => subTube.gameObject.SetActive(true));
+        }
 
         private void Refresh()
         {
@@ -146,39 +153,46 @@
             
             ClearSubTubes();
             
-            if(SubTubes == null) return;
-            
+            if (SubTubes == null) return;
+
+            // With AddPositionToSubTubes set, this tube's world position is added to each
+            // point; otherwise the points stay unchanged.
+            var offset = AddPositionToSubTubes ? transform.position : Vector3.zero;
+
             // Models whose Points are null or hold fewer than two points are skipped.
-            foreach (var sub in SubTubes.Where(t => t.Points?.Length > 1))
+            foreach (var model in SubTubes.Where(t => t.Points?.Length > 1))
             {
-                var subTube = SubTubePool.Get();
-                // Kept inactive until the deferred activation from GetRefresh runs.
-                subTube.gameObject.SetActive(false);
-                subTube.transform.SetParent(transform);
-                subTube.gameObject.name = sub.Name;
-                // With AddPositionToSubTubes set, this tube's world position is added to each
-                // point; otherwise the points stay unchanged.
-                subTube.Points = sub.Points.Select(p => p + (AddPositionToSubTubes ? transform.position : Vector3.zero)).ToArray();
-                subTube.transform.localEulerAngles = Vector3.zero;
-                subTube.Radius = sub.Radius;
-                subTube.MeshRenderer.material = MaterialFactory.UnlitHighlightable(sub.Color);
-                // Called directly, not through SetDirty, so the geometry is built this frame; the
-                // sub-tube's own SubTubes is not set here, so it adds no further children.
-                subTube.Refresh(); 
-                GetRefresh(subTube)();
+                AddSubTube(model, offset);
             }
         }
 
+        /// <summary>
+        /// Takes a tube from the pool, configures it from the model with its points shifted by
+        /// offset, and places it under this tube.
+        /// </summary>
+        private void AddSubTube(SubTubeModel model, Vector3 offset)
+        {
+            var subTube = SubTubePool.Get();
+            // Kept inactive until the deferred activation from PlaceSubTube runs.
+            subTube.gameObject.SetActive(false);
+            subTube.transform.SetParent(transform);
+            subTube.gameObject.name = model.Name;
+            subTube.Points = model.Points.Select(p => p + offset).ToArray();
+            subTube.transform.localEulerAngles = Vector3.zero;
+            subTube.Radius = model.Radius;
+            subTube.MeshRenderer.material = MaterialFactory.UnlitHighlightable(model.Color);
+            // Called directly, not through SetDirty, so the geometry is built this frame; the
+            // sub-tube's own SubTubes is not set here, so it adds no further children.
+            subTube.Refresh();
+            PlaceSubTube(subTube);
+        }
+
         private bool ValidateTube()
         {
-            var isValid = Points != null;
+            if (Points == null) return false;
             // Exactly two equal points give a zero-length tube and count as invalid; an empty
             // array or a single point still passes.
-            if(isValid && Points.Length == 2 && Points[0] == Points[1])
-            {
-                isValid = false;
-            }
-            return isValid;
+            return !(Points.Length == 2 && Points[0] == Points[1]);
         }
 
         public void HoverEnter()
